The installer's ScriptableObjects section accepts exactly one asset, the player runtime collection. A scene that needs another config asset injected has no way to supply it without changing installer code. Let designers list any number of extra ScriptableObject assets in the Inspector and have each one injectable by its own concrete type. An empty slot should give a warning and be skipped. Installers that list nothing must behave as today.

The Inspector section headed ScriptableObjects holds a single field, `_persistentPlayerRuntimeCollection`, and `InstallScriptableObjects` registers that one instance and ends. Both names are plural, but the set is fixed in code. Anyone who wants a further settings asset available for injection has to add a serialized field and a matching registration here, even though nothing about that asset concerns the installer itself.

I want the list to be data, so I am adding a serialized `ScriptableObject[]` beside the existing field and a loop that registers each entry. The player collection keeps its own typed field: the Inspector then still restricts that slot to the right type, and the value already stored in scenes and prefabs stays attached to the same field name. The other route is a virtual method that derived installers override, but that still demands code in a derived class for extra assets. `Dragon8x8SMInstaller` does derive from this class, and it overrides `Install` with an empty body, so entries listed on that component register nothing, just as its other fields have no effect today.

The registration type needs care. Array elements are statically typed as `ScriptableObject`, so a bare `RegisterInstance(asset)` would expose them only under that base type, which is useless to a consumer asking for a specific settings class. Chaining `AsSelf()`, as the player collection already does, adds the asset's runtime type. The base-type key comes along as a side effect, which I accept, since asking for a plain `ScriptableObject` is hardly meaningful. Two assets of the same concrete type cannot be told apart by type, and VContainer probably rejects them as conflicting singletons when the container is built. I leave that failure to the container rather than silently picking one, and the tooltip asks for one asset per type. The same applies to listing a second player collection.

Take an installer with the player collection set and a list holding a hypothetical `BoardSettings` asset, an empty slot and a `SoundSettings` asset. Under the present lines there is nowhere to put those entries, and only the player collection is registered. Under the new lines the player collection is registered first, then `BoardSettings` and `SoundSettings` each under their own type, while slot 1 produces a warning that carries its index. Without that check a null entry would reach `RegisterInstance` and probably fail with an error that does not say which slot is at fault. With an empty list the loop body never runs and the registrations are the same as now. The field starts as an empty array, so an installer saved before the field existed gets no null array either.

A test should build a container from an installer with two differently typed assets and check that each resolves by its concrete type to the very instance that was listed. A second case should include an empty slot and expect the warning while the remaining assets still resolve. A third should leave the list empty and confirm that the player collection resolves. The summary comment at the top enumerates what gets registered, so it has to mention the extra assets as well.

@@ -1,7 +1,8 @@
 /*
  * Registers the PS layer's core objects in a VContainer builder: one SessionManager shared under
  * three types, the host and client lifetime scopes set in the Inspector, the player runtime
- * collection asset, and three entry points. PSManager, PSOrchestrator and SessionTimeManager are
+ * collection asset, any additional ScriptableObject assets listed in the Inspector, and three
+ * entry points. PSManager, PSOrchestrator and SessionTimeManager are
  * registered as entry points, so the container creates and starts them. PSManager's constructor
  * takes the orchestrator and both scopes, and these same registrations supply them.
  */
@@ -29,6 +30,9 @@
         [Header("ScriptableObjects")]
         [SerializeField]
         private PersistentPlayerRuntimeCollection _persistentPlayerRuntimeCollection;
+        [Tooltip("Further assets to make injectable, each under its own type. List one asset per type.")]
+        [SerializeField]
+        private ScriptableObject[] _additionalScriptableObjects = new ScriptableObject[0];
 
         public override void Install(IContainerBuilder builder)
         {
@@ -62,6 +66,25 @@
         {
             builder.RegisterInstance(_persistentPlayerRuntimeCollection)
                 .AsSelf();
+            InstallAdditionalScriptableObjects(builder);
+        }
+
+        private void InstallAdditionalScriptableObjects(IContainerBuilder builder)
+        {
+            for (int i = 0; i < _additionalScriptableObjects.Length; i++)
+            {
+                ScriptableObject asset = _additionalScriptableObjects[i];
+                if (asset == null)
+                {
+                    Debug.LogWarning($"{nameof(PSInstaller)}: additional ScriptableObject slot {i} is empty, skipping it.");
+                    continue;
+                }
+
+                // The array only knows its elements as ScriptableObject, so AsSelf is what makes
+                // each asset resolvable by its concrete type.
+                builder.RegisterInstance(asset)
+                    .AsSelf();
+            }
         }
     }
 }
